Saving channel settings (.ccs) and board settings (.cbs) from the acquisition setup form run through two near-identical copies of the same save-dialog handling. That covers the starting folder, title, suggested name, the cancel handling, remembering the last save location and disposing the dialog. The copies already differ in small ways, and any future fix to how the last save location is remembered would have to be made twice. The save dialog behaviour should live in one place and be shared by both save actions. What users see, including file names, filters, messages and the remembered folder, must stay exactly as it is.

SaveChannelSettings and SaveBoardSettings each build a SaveFileDialog by hand. Each sets InitialDirectory from Mc2Settings.LastSavePath, a filter, the title "Save the config file" and a suggested FileName, then shows the dialog. On any result other than OK they dispose the dialog and return. Otherwise they read FileName, store Path.GetFullPath(filename) into Mc2Settings.LastSavePath, dispose the dialog, and check filename.Equals("") || result.Equals(DialogResult.Cancel) before writing the file. Only three things differ between the copies: the filter string, the suggested name, and the writer called afterwards, WriteCCS or General.WriteCBS.

Part of that sequence does nothing. After the early return for any non-OK result, result.Equals(DialogResult.Cancel) can never be true. The filename.Equals("") check also comes too late to matter. Path.GetFullPath already ran on the same string, and it throws on an empty string, so by the time the check is reached the name cannot be empty. SaveChannelSettings also tests CH == null twice, once before the device check and again right after it, with nothing in between that could change CH. None of this is wrong as such, but readers have to work out twice that it is harmless. Any change to the dialog behaviour, such as storing the directory instead of the full file path in LastSavePath, would have to be repeated by hand.

I plan to move the dialog into one private method that takes the filter and the suggested name and returns the chosen file name. When the user does not confirm, it returns string.Empty. That convention is already used in this class: GetCCSFileNameToLoad returns string.Empty on a non-OK result, and LoadChannelSettings treats an empty name as cancel. Using the same convention for saving keeps the two directions consistent. Both save methods then call the helper, return if the result is empty, and go on to their writer and success message as before. I put the helper next to the GetCCSFileNameToLoad overloads so the load and save name pickers sit together.

I considered folding everything into one generic "save settings" method that also takes the writer as a delegate. That would also pull in the "No device is connected." check and the LoaddppParameters or LoadAllParameters call. But the two methods read different wrappers and call writers with different signatures: WriteCCS takes a Channel, while General.WriteCBS takes a Board. The device check and the form read also happen before the dialog in both methods, and moving them behind a delegate would hide that order. The dialog is the only part that is truly the same, so that is all I extract. The device guards stay in each method unchanged.

The order of side effects has to stay exactly the same. Today the dialog is shown, and on OK the full path is stored in LastSavePath before anything is written. Then the dialog is disposed and the file is written. In the helper, I read FileName and dispose the dialog right after ShowDialog, return string.Empty on a non-OK result, and otherwise store Path.GetFullPath(filename) and return the name. The caller then writes the file. LastSavePath is still updated only on OK, and still before the write, so a failing write leaves it updated, just as now. An OK result with an empty name, if a dialog could produce it, would still throw from Path.GetFullPath as it does today. I keep the comment about the full path becoming the next initial directory with the line it describes, and the comment about the suggested channel file name stays beside its call.

Take the channel case. Saving channel 2 of a board whose string form is "B0", the user sees the suggested name "B0 channel-2" and the filter "CAEN Channel settings(*.ccs)|*.ccs|All files(*.*)|*.*". If they pick a file under a folder and confirm, LastSavePath becomes the full path of that file, WriteCCS writes it, and "Successfully saved." appears. This happens today and will happen after the change. If they press Cancel instead, today the dialog is disposed and the method returns with LastSavePath untouched. With the helper, string.Empty comes back, the method returns, and LastSavePath is again untouched.

For a board whose ToString gives "B0", the suggested name is "B0" with the .cbs filter. On OK, General.WriteCBS receives the same file name as today. On Cancel nothing is written and no message is shown, again as today.

The second CH == null test in SaveChannelSettings goes away in the same place, because that method is being reduced anyway. The first test still returns before the device check, so a null channel still returns quietly without the "No device is connected." box. That matches the current behaviour, because the first test already caught null before the second could.

Callers elsewhere reach these methods only by their public names, SaveChannelSettings(Channel) and SaveBoardSettings(Board), which the import/export form calls. Their signatures and visible behaviour do not change. WriteCCS, which tests call directly, is not touched. The new helper is private and takes plain strings, so no other file is affected.

A test should pin down that cancelling either save leaves Mc2Settings.LastSavePath unchanged and writes no file. It should also pin down that confirming a name writes the file and sets LastSavePath to that file's full path. That would probably go through the same UI-answering harness the configuration tests already use. Both the .ccs and .cbs paths should be covered, since both now depend on one helper.

@@ -583,30 +583,13 @@
                 return;
             }
 
-            if(CH == null)
-                return;
-
             LoaddppParameters(CH);
 
-            SaveFileDialog fDialog = new SaveFileDialog();
-            fDialog.InitialDirectory = Mc2Settings.LastSavePath;
-            fDialog.Filter = "CAEN Channel settings(*.ccs)|*.ccs|All files(*.*)|*.*";
-            fDialog.Title = "Save the config file";
             // The suggested name combines the board's string form with the channel number on that
             // board.
-            fDialog.FileName = CH.board.ToString() + " channel-" + CH.boardChNum.ToString();
-            DialogResult result = fDialog.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                fDialog.Dispose();
-                return;
-            }
-            string filename = fDialog.FileName;
-            // The full path of the chosen file, file name included, becomes the next dialog's
-            // initial directory.
-            Mc2Settings.LastSavePath = Path.GetFullPath(filename);
-            fDialog.Dispose();
-            if (filename.Equals("") || result.Equals(DialogResult.Cancel))
+            string filename = GetFileNameToSave("CAEN Channel settings(*.ccs)|*.ccs|All files(*.*)|*.*",
+                                                CH.board.ToString() + " channel-" + CH.boardChNum.ToString());
+            if (filename == string.Empty)
                 return;
             WriteCCS(filename, CH);
             MessageBox.Show("Successfully saved.", "Status");
@@ -626,21 +609,9 @@
 
             LoadAllParameters(BRD);
 
-            SaveFileDialog fDialog = new SaveFileDialog();
-            fDialog.InitialDirectory = Mc2Settings.LastSavePath;
-            fDialog.Filter = "CAEN Board settings(*.cbs)|*.cbs|All files(*.*)|*.*";
-            fDialog.Title = "Save the config file";
-            fDialog.FileName = BRD.ToString();
-            DialogResult result = fDialog.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                fDialog.Dispose();
-                return;
-            }
-            string filename = fDialog.FileName;
-            Mc2Settings.LastSavePath = Path.GetFullPath(filename);
-            fDialog.Dispose();
-            if (filename.Equals("") || result.Equals(DialogResult.Cancel))
+            string filename = GetFileNameToSave("CAEN Board settings(*.cbs)|*.cbs|All files(*.*)|*.*",
+                                                BRD.ToString());
+            if (filename == string.Empty)
                 return;
             General.WriteCBS(filename, BRD);
             MessageBox.Show("Successfully saved.", "Status");
@@ -724,6 +695,30 @@
             return GetCCSFileNameToLoad(null);
         }
 
+        /// <summary>
+        /// Shows the save dialog for a settings file, starting in the last save location with the
+        /// given filter and suggested name. Any result other than OK gives string.Empty, which
+        /// callers treat as cancel.
+        /// </summary>
+        private string GetFileNameToSave(string filter, string suggestedName)
+        {
+            SaveFileDialog fDialog = new SaveFileDialog();
+            fDialog.InitialDirectory = Mc2Settings.LastSavePath;
+            fDialog.Filter = filter;
+            fDialog.Title = "Save the config file";
+            fDialog.FileName = suggestedName;
+            DialogResult result = fDialog.ShowDialog();
+            string filename = fDialog.FileName;
+            fDialog.Dispose();
+            if (result != DialogResult.OK)
+                return string.Empty;
+
+            // The full path of the chosen file, file name included, becomes the next dialog's
+            // initial directory.
+            Mc2Settings.LastSavePath = Path.GetFullPath(filename);
+            return filename;
+        }
+
         // <summary> 
         // This function writes to a CAEN Channel Settings (ccs) file to customize the configuration
         //</summary>
